When a new record version is uploaded, the service is always given the local file's own name. That name is often a temporary or generated one and means nothing to people using the record. Offer an optional built-in "File Name" field that lets the user choose the name sent with the file. The file's type must be preserved, and uploads that leave the field empty must behave as they do now.

The upload step posts the stream with Path.GetFileName(document_path), so whatever the file happens to be called on disk is the name the service receives. The built-in fields cover Record, Comments and Finalise, and none of them influences that name. If the document comes from a working folder with a generated name, the user cannot correct it from the upload settings. I expect the service to use the posted name for the stored revision, but that still has to be checked against a real server.

I want a fourth built-in field, optional and of the string types, declared the same way as Comments. The loop over BuiltinFields is the right place to read it, because that loop already skips ignored fields and picks up Comments by name. The alternative is to look the field up by key when posting. However, upload configurations saved before this field exists probably have no such entry, and I do not know how the indexer treats a missing key. In the loop, a missing field simply never matches, so the default name stands.

The default is computed up front from document_path and is replaced only when the field has a non-blank value. A typed name needs two adjustments. First, people will often leave off the extension, and losing it could make the stored document hard to open, so the local file's extension is appended unless the name already ends with it, ignoring case. I compare against the actual extension rather than asking whether the name has any extension at all, because a title such as "Contract v1.2" would otherwise pass as having the extension ".2". Second, characters that are invalid in file names on the running platform become underscores, since names built from record data may contain slashes.

Take a document at C:\Temp\a1b2.pdf. Today the service is always sent "a1b2.pdf", whatever the user wants. With the field set to "Contract v1.2" it will be sent "Contract v1.2.pdf", and "Invoice 10/2024" becomes "Invoice 10_2024.pdf". "Contract.PDF" is sent unchanged. With the field empty, blank or ignored, the name is still "a1b2.pdf". A local file with no extension gives an empty extension, which every string ends with, so nothing is appended. Typing "Contract.docx" for that PDF gives "Contract.docx.pdf", which is clumsy but keeps the real type visible.

The comments that list the optional fields, and the one saying that only Comments is read in the loop, have to be brought up to date. Tests should pin the name passed to PostFileAsync for the cases above, including a field set that has no File Name entry at all, and should confirm that the new field is offered as optional. Comments should still reach the version request when both fields are filled in. The chosen name is also logged, in the same form as the comments, so an unexpected name can be traced.

@@ -1,6 +1,7 @@
 /*
  * Uploads a local file as a new revision of an existing record. The built-in fields define a
- * required Record identifier plus optional Comments and Finalise. UploadDocumentAsync resolves the
+ * required Record identifier plus optional Comments, Finalise and File Name fields.
+ * UploadDocumentAsync resolves the
  * target record through UploadHelper and builds a version request carrying its Uri, the comments,
  * the parsed custom fields and an optional set-as-final marker. It then posts the file and posts
  * the request with the file path the service returned. On success the record number and Uri are
@@ -34,6 +35,7 @@
         private const string RECORD = "Record";
         private const string COMMENTS = "Comments";
         private const string FINALISE = "Finalise";
+        private const string FILE_NAME = "File Name";
 
         private readonly Connector _connector;
 
@@ -57,10 +59,11 @@
         public Task<ActionResult> GetBuiltinUploadFieldsAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings upload_settings, IFieldSetDefinition upload_field_set, CancellationToken cancellation_token)
         {
             // Record is the only field marked Required and takes record identifier types; Comments
-            // and Finalise are optional string and boolean fields.
+            // and File Name are optional string fields and Finalise is an optional boolean field.
             upload_field_set.AddField(RECORD, "", true, UploadFieldTypes.RECORD_IDENTIFIER_TYPES, "Record Number", 0, 0, ValueRequiredTypes.Required);
             upload_field_set.AddField(COMMENTS, "", false, UploadFieldTypes.STRING_FIELD_TYPES, "String");
             upload_field_set.AddField(FINALISE, "", false, UploadFieldTypes.BOOLEAN_FIELD_TYPES, "Boolean");
+            upload_field_set.AddField(FILE_NAME, "", false, UploadFieldTypes.STRING_FIELD_TYPES, "String");
             upload_field_set.AllowArbitraryFieldNameEntry = true;
             // The types offered for user-added fields are the custom field types plus the record
             // identifier types.
@@ -104,6 +107,9 @@
                     version_request.Uri = record_uri;
                     version_request.makeNewRevision = true;
                     
+                    // The file is uploaded under its local name unless File Name supplies another.
+                    string upload_file_name = Path.GetFileName(document_path);
+
                     //if this returns, the record exists and can be uploaded to.
                     foreach (var field in upload_field_set.BuiltinFields)
                     {
@@ -111,12 +117,26 @@
                         if (field.IsIgnored)
                             continue;
 
-                        // Only Comments is read in this loop; Record and Finalise are handled
-                        // elsewhere, and an ignored Comments leaves comments unset.
+                        // Only Comments and File Name are read in this loop; Record and Finalise are
+                        // handled elsewhere. An ignored Comments leaves comments unset, and an
+                        // ignored or blank File Name keeps the local name.
                         if (field.Name == COMMENTS)
                         {
                             context.Logger.LogInformation("Setting 'Comments' = '" + field.Value + "'");
                             version_request.comments = field.Value;
+                        }
+                        else if (field.Name == FILE_NAME && !string.IsNullOrWhiteSpace(field.Value))
+                        {
+                            // Characters that are not valid in a file name become underscores.
+                            upload_file_name = string.Join("_", field.Value.Trim().Split(Path.GetInvalidFileNameChars()));
+
+                            // The local file's extension is kept, so "Contract v1.2" for a PDF is
+                            // uploaded as "Contract v1.2.pdf".
+                            string extension = Path.GetExtension(document_path);
+                            if (!upload_file_name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                                upload_file_name += extension;
+
+                            context.Logger.LogInformation("Setting 'File Name' = '" + upload_file_name + "'");
                         }
                     }
                     
@@ -142,7 +162,7 @@
                         context.Logger.LogInformation("Uploading file: FileSize={Length}", stream.Length);
                         // The file has to be uploaded first because the version request needs the
                         // FilePath that the service returns for it.
-                        var file_upload_response = await client.PostFileAsync(stream, Path.GetFileName(document_path), cancellation_token).ConfigureAwait(false);
+                        var file_upload_response = await client.PostFileAsync(stream, upload_file_name, cancellation_token).ConfigureAwait(false);
                         version_request.FilePath = file_upload_response.FilePath;
                         
                         context.Logger.LogInformation("Creating new version of record: Uri={Uri} TrimPath={FilePath}", record_uri, file_upload_response.FilePath);
